Pressing SET reports "Succesfully Finished" as soon as the device has answered every frame, although nothing checks that the flash now holds what the file contains. A restore that stored wrong data looks exactly like a good one.

After a write, the contents of the flash should be checked against the loaded file, with progress shown, and success reported only if they match. If the check fails, the status box should say which frame is at fault and whether it differed or could not be read. The on-screen note about duration should allow for the longer SET.

The SET button sends the loaded file to the device frame by frame, and the click handler turns the result into one of two messages. If WriteFlashAll returns true the user sees "100% \nSuccesfully Finished", otherwise "\n Failed to write". Nothing sits between the last frame being sent and the success text, so the message is only as trustworthy as the per-frame result behind it.

That per-frame result is weak, and the comment on the frame write says so: success only means that a reply with data came back, and the reply's contents are not compared. An acknowledged frame is therefore counted as a stored frame. If a character is damaged on the way to the device, or the device answers but stores something else, the handler has no means of noticing and still announces a clean finish.

This matters because the control exists to copy the whole flash to a file and back. Someone who restores a file relies on the result, and a wrong frame would only come to light later, when the data is used. The user could press Read, save a second file and compare the two by hand, but that is a long detour for something the control can do itself with what it already has in memory.

I considered inspecting the reply to each write instead, which would cost no extra time. The code says nothing about what that reply holds beyond having data, so building a check on it means guessing at the protocol. Reading the frame back uses a command the control already issues for a normal read and needs no change on the device side, so the comparison rests on the stored data itself.

The next question is when to read back. Checking each frame straight after writing it would find a problem earlier, but several frames probably share one flash page, and I do not know whether the device holds a partly filled page back before storing it. A separate pass after all frames are sent avoids interleaving reads with writes and looks at the final state. The price is that a fault in an early frame is only found after the whole write.

So I add VerifyFlashAll, which walks all the frames, takes the matching piece of WriteData for each and compares it with what ReadFlashFrame returns. The handler calls it only when WriteFlashAll has succeeded. That order matters for more than the messages: Substring would throw if the loaded text were too short, and I rely on the successful write having consumed every frame from the same WriteData. The comment on the new method records this dependency.

A single mismatch should not condemn the write, because the reply to the read can be disturbed just as a write can. Each frame therefore gets up to three attempts, and one matching reply is enough to accept it. Accepting a late match is safe in practice: a damaged reply that happens to equal the expected 88 characters is far less likely than a damaged reply to a correctly stored frame.

When no attempt matches, two situations need telling apart. If at least one usable reply arrived, the stored data differs from the file, and the message says the frame does not match. If none arrived, the connection is the likelier suspect, and the message says the frame can not be read. A flag set on any successful read separates the cases, so a frame that answers once with different data and then goes silent counts as a mismatch.

I stop at the first bad frame rather than counting them all. Once one frame is wrong the restore has failed, and since transfers run synchronously inside the click handlers, the window would stay blocked for the rest of the pass just to refine a number. If every frame were wrong, three attempts at each would make that wait longer still. The frame number is enough to tell an early failure from a late one.

Take a file whose frame 300 should contain an "A" where the device stored a "B", with every write acknowledged. Under the present lines WriteFlashAll returns true and the box ends with "100% \nSuccesfully Finished". Under the new lines the handler first appends "100% \nVerifying flash: ", frames 0 to 299 match, frame 300 differs on all three attempts, and the box ends with "\n Failed to verify: frame 300 does not match the file". If the flash is correct, the final success text is the same as today, only later.

The check also needs progress, as it is another long synchronous loop. Reading and writing each carry their own copy of the percentage arithmetic, and a third copy would be one too many, so I move it into ShowTransferProgress and let all three loops call it. The figures stay the same: frame 61 gives 6100 / 6150, which is 0, frame 62 gives 1, and the last frame, 6149, gives 99. That is why the handler appends the "100%" itself after each pass.

Some state has to stay untouched. The check reads into a local buffer and never assigns ReadData, because Save writes ReadData to a file and a user may have a finished read waiting to be saved. WriteData is only read, so pressing SET again after a failed check sends the same file. Open and Read are switched back on after the messages whichever way the check ends, because that code follows the whole branch.

SET now takes a write pass and a read pass, which makes the description box wrong: it promises 15 minutes for one read or write. I reword it to give 15 minutes for a read and 30 for a write with its check, taking the existing figure for each pass. The header comment gains the read-back as well. The rest of the program constructs this control, repositions it and asks for its vertical offset, and none of that is affected.

A test should pin four outcomes with a stand-in for the monitor connection: all frames echoed back correctly gives the success text; one altered frame gives the mismatch text with its number; one frame that never answers gives the unreadable text; and a frame wrong on the first attempt but right on the second still passes. It should also confirm that ReadData survives a SET. On real hardware it remains to be checked whether the device adds to its log during the check, since that would show up as a genuine difference.

@@ -1,7 +1,8 @@
 /*
  * Copies the device's whole flash to a file and back, one 88-character frame at a time, over the
  * monitor connection held by _common. Read fills ReadData, which Save writes to a UTF-16 file.
- * Open loads such a file into WriteData, which the SET button sends back frame by frame. Buttons
+ * Open loads such a file into WriteData, which the SET button sends back frame by frame and then
+ * checks by reading every frame back from the device and comparing it with the file. Buttons
  * are enabled so that Save only becomes available after a full read and SET only after a file
  * loads. Transfers run synchronously inside the click handlers, so progress is shown by forcing
  * the status box to repaint between frames.
@@ -241,14 +242,7 @@
                 }
 
                 sb.Append(readFrameBuffer);
-                // Integer division makes the figure change only about once every 61 or 62 frames,
-                // so the box is redrawn about 100 times rather than 6150.
-                int percentage = (n * 100) / FRAMES_IN_FLASH;
-                if (percentage != lastPercentage)
-                {
-                    AppendTemporaryFlashMessage(percentage + "%");
-                    lastPercentage = percentage;
-                }
+                ShowTransferProgress(n, ref lastPercentage);
             }
 
             if (ret)
@@ -293,13 +287,25 @@
             buttonOpen.Enabled = false;
             buttonRead.Enabled = false;
 
-            if (WriteFlashAll())
-            {
-                AppendPermanentFlashMessage("100% \nSuccesfully Finished");
+            if (!WriteFlashAll())
+            {
+                AppendPermanentFlashMessage("\n Failed to write");
             }
             else
             {
-                AppendPermanentFlashMessage("\n Failed to write");
+                string verifyFailure = "";
+
+                // An acknowledged frame is not necessarily a stored one, so success is reported
+                // only after the flash has been compared with the file.
+                AppendPermanentFlashMessage("100% \nVerifying flash: ");
+                if (VerifyFlashAll(ref verifyFailure))
+                {
+                    AppendPermanentFlashMessage("100% \nSuccesfully Finished");
+                }
+                else
+                {
+                    AppendPermanentFlashMessage("\n Failed to verify: " + verifyFailure);
+                }
             }
 
             buttonOpen.Enabled = true;
@@ -315,7 +321,6 @@
         {
             bool ret = false;
             int frameNumber, writeCounter;
-            int percentage = 0;
             int lastPercentage = -1;
 
             ClearFlashMessages();
@@ -344,21 +349,77 @@
                     break;
                 }
 
-                percentage = (frameNumber * 100) / FRAMES_IN_FLASH;
-                if (percentage != lastPercentage)
-                {
-                    AppendTemporaryFlashMessage(percentage + "%");
-                    lastPercentage = percentage;
-                }
+                ShowTransferProgress(frameNumber, ref lastPercentage);
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Reads every frame back and compares it with the part of WriteData it was written from.
+        /// It must only run after WriteFlashAll succeeded, because that guarantees that WriteData
+        /// is long enough for every frame. The first frame that does not match in three attempts
+        /// ends the check with false and is described in failure. ReadData is not touched, so an
+        /// earlier read can still be saved.
+        /// </summary>
+        private bool VerifyFlashAll(ref string failure)
+        {
+            int frameNumber, readCounter;
+            int lastPercentage = -1;
+
+            for (frameNumber = 0; frameNumber < FRAMES_IN_FLASH; frameNumber++)
+            {
+                string expectedFrame = WriteData.Substring(frameNumber * FLASH_FRAME_SIZE, FLASH_FRAME_SIZE);
+                bool frameRead = false;
+                bool frameMatches = false;
+
+                // A mismatch is retried as well, since the reply may have been disturbed while the
+                // stored frame is correct.
+                for (readCounter = 0; readCounter < 3; readCounter++)
+                {
+                    string readFrameBuffer = "";
+                    if (ReadFlashFrame(ref readFrameBuffer, frameNumber))
+                    {
+                        frameRead = true;
+                        if (readFrameBuffer == expectedFrame)
+                        {
+                            frameMatches = true;
+                            break;
+                        }
+                    }
+                }
+
+                if (!frameMatches)
+                {
+                    failure = "frame " + frameNumber +
+                              (frameRead ? " does not match the file" : " can not be read");
+                    return false;
+                }
+
+                ShowTransferProgress(frameNumber, ref lastPercentage);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Integer division makes the figure change only about once every 61 or 62 frames, so the
+        /// box is redrawn about 100 times per transfer rather than 6150.
+        /// </summary>
+        private void ShowTransferProgress(int frameNumber, ref int lastPercentage)
+        {
+            int percentage = (frameNumber * 100) / FRAMES_IN_FLASH;
+            if (percentage != lastPercentage)
+            {
+                AppendTemporaryFlashMessage(percentage + "%");
+                lastPercentage = percentage;
+            }
         }
 
         /// <summary>
         /// Uses the same two-character address as the read, followed by the 88 data characters.
         /// Success only means that a reply with data came back; the reply's contents are not
-        /// compared.
+        /// compared. VerifyFlashAll checks the stored data once all frames are sent.
         /// </summary>
         private bool WriteFlashFrame(string frameData, int frameAddress)
         {
@@ -597,8 +658,8 @@
             this.richTextBox2.ReadOnly = true;
             this.richTextBox2.Size = new System.Drawing.Size(184, 66);
             this.richTextBox2.TabIndex = 5;
-            this.richTextBox2.Text = "This control reads and writes the daily log to and from flash.\nNOTE: This can tak" +
-    "e 15 minutes to do one read or write.";
+            this.richTextBox2.Text = "This control reads and writes the daily log to and from flash.\nNOTE: A read can ta" +
+    "ke 15 minutes, a write with its check 30.";
             // 
             // FlashReadWrite
             //
